After a batch is rejected, the grid loses the user's place, and rejecting the only batch on a later page leaves that page empty. Keep the user where they were, or on the previous page when the current one runs out, so several batches can be rejected in a row.

The reject handler sends row.PlanNo to RealeaseBatchRejectAsync and then awaits Reload, and nothing else. It neither remembers which row was focused nor looks at what came back. The grid is probably given a newly built list on each Reload, in which case focus falls back to the top row. The rejected batch probably also leaves the released list. If it was the only one on a later page, _page still points at that page and the user faces an empty grid.

I want to solve this in the handler rather than in Reload. Querying and paging rightly start from the top of what they fetch, and only a rejection has a place worth returning to. I take FocusedRowHandle before the service call, because the user may click elsewhere while it runs. Remembering the plan number would not help, since that batch is the one expected to disappear. The position is what carries over, and the batch that moves up into it is the natural next candidate.

Suppose the row at handle 7 is rejected on a page that comes back with ten rows. Today focus probably ends at handle 0; with the new lines it is the smaller of 7 and 9, so 7. If the last row, handle 9, is rejected and nine rows come back, focus goes to 8. If the sole row on page 3 is rejected, today PageIndex stays 3 over an empty list. The new lines set it to 2, fetch again and focus handle 0, at the cost of one extra request in that case only.

On page 1 an empty result is genuine, so the index stays and no row is focused. I test the bound list for emptiness rather than the view's row count, because a filter set in the grid itself could hide rows that exist. The comment on _page says only navigator clicks and the query button change it, so it has to mention this case too. A test should pin down the middle row, the last row, the sole row on a later page and the sole row on page 1.

@@ -36,8 +36,8 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Paging state shared by every Reload call. Only navigator clicks and the query button
-        /// change it.
+        /// Paging state shared by every Reload call. Only navigator clicks, the query button and
+        /// a rejection that empties the current page change it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
 
@@ -118,9 +118,20 @@
                 return;
             }
             // The rejection is sent by the batch's plan number, then the current page is
-            // refetched.
+            // refetched. The focused position is taken first, so it can be restored afterwards.
+            var rowHandle = gridView.FocusedRowHandle;
             await _appService.RealeaseBatchRejectAsync(row.PlanNo);
             await Reload();
+            // Rejecting the only batch of a later page leaves that page empty, so step back one.
+            if (_page.PageIndex > 1 && gridControl.DataSource is BindingList<ProductionBatchViewModel> batches && batches.Count == 0)
+            {
+                _page.PageIndex--;
+                await Reload();
+            }
+            if (gridView.DataRowCount > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(rowHandle, gridView.DataRowCount - 1);
+            }
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
